The comment on FlagTypeX2 warns that install steps and flags cannot be converted into each other by number, but nothing offers a correct conversion. Any code that needs the flag for a step, or the step for a flag, has to repeat its own mapping or risks a plain cast that silently picks the wrong member. Callers need one shared mapping by meaning that fails loudly when a step has no flag.

The two enums look similar but are numbered differently. InstallationStepsX2 runs Auto = 0, BootLoader = 1, DeviceConfig = 2. FlagTypeX2 runs BootLoader = 0, DeviceConfig = 1. The summary above FlagTypeX2 already says they cannot be converted by number, so the file documents the trap without offering a way around it. The controller branches on steps such as InstallationStepsX2.DeviceConfig, and flag status is probably tracked per FlagTypeX2. Somewhere a step has to become a flag, and the obvious cast gives the wrong answer.

With a numeric cast, (FlagTypeX2)InstallationStepsX2.BootLoader is 1, which is FlagTypeX2.DeviceConfig, the wrong flag. (FlagTypeX2)InstallationStepsX2.DeviceConfig is 2, which is not a defined FlagTypeX2 value at all. (FlagTypeX2)InstallationStepsX2.Auto is 0, which reads as FlagTypeX2.BootLoader even though Auto stands for the whole run and has no flag. None of these throws. Each just gives a wrong or undefined value.

I want the mapping in one place, next to the enums it translates, so it changes whenever they do. Renumbering the enums so the values line up is not an option. Other code may rely on the current numbers, and stored or displayed values may depend on them. Adding a helper dictionary would work too, but a switch in a small static class of extension methods reads naturally at the call site, as in step.ToFlagType(). It also gives each unmapped value an explicit failure instead of a missing-key lookup.

With the new methods, InstallationStepsX2.BootLoader maps to FlagTypeX2.BootLoader and DeviceConfig maps to FlagTypeX2.DeviceConfig. The reverse direction mirrors this. Auto has no flag, so it throws ArgumentOutOfRangeException with the parameter name and the offending value. An out-of-range value cast into either enum also lands in the default branch and throws rather than passing through. The exception needs the System namespace. The file has no using directives yet, so I add one above the namespace.

The class goes after the enum regions and outside them, since it is not an enum itself. Nothing existing changes. Every enum keeps its members and values, so the current comparisons against InstallationStepsX2.DeviceConfig and BootLoaderStatus.receive_load_mmc behave exactly as before. The FlagTypeX2 comment stays true, because the numbers still do not line up. A test should cover both round trips for BootLoader and DeviceConfig. It should check that InstallationStepsX2.Auto and an undefined value such as (FlagTypeX2)5 throw ArgumentOutOfRangeException. It should also assert that InstallationStepsX2.BootLoader does not map to FlagTypeX2.DeviceConfig, which is the exact mistake a cast makes.

@@ -5,6 +5,8 @@
  * back, mostly the "u-boot >" prompt. The script stops autoboot, loads u-boot.imx from the SD
  * card, writes it to SPI flash, programs two fuse words and resets.
  */
+using System;
+
 namespace quabeNor.DeviceInstallX2
 {
     #region Enums
@@ -145,4 +147,37 @@
 
     #endregion
 
+    /// <summary>
+    /// Maps between install steps and their flags by meaning rather than by number.
+    /// Auto has no flag of its own and is rejected.
+    /// </summary>
+    internal static class InstallationStepsX2Extensions
+    {
+        internal static FlagTypeX2 ToFlagType(this InstallationStepsX2 step)
+        {
+            switch (step)
+            {
+                case InstallationStepsX2.BootLoader:
+                    return FlagTypeX2.BootLoader;
+                case InstallationStepsX2.DeviceConfig:
+                    return FlagTypeX2.DeviceConfig;
+                default:
+                    throw new ArgumentOutOfRangeException("step", step, "Installation step has no flag.");
+            }
+        }
+
+        internal static InstallationStepsX2 ToInstallationStep(this FlagTypeX2 flag)
+        {
+            switch (flag)
+            {
+                case FlagTypeX2.BootLoader:
+                    return InstallationStepsX2.BootLoader;
+                case FlagTypeX2.DeviceConfig:
+                    return InstallationStepsX2.DeviceConfig;
+                default:
+                    throw new ArgumentOutOfRangeException("flag", flag, "Flag has no installation step.");
+            }
+        }
+    }
+
 }
